An administrator can refuse a proposal without giving any reason. The proposer then gets a message and an email that end right after "原因是：". A refusal should require a non-blank reason, and nothing should be recorded or sent until one is given.

Today the refusal handler reloads the proposal and sets its status to Refused. It then builds the in-site message by appending `txtRemark.Text` to the fixed prefix "您的提议没有审批通过，原因是：". Nothing checks that text first. An administrator who clicks refuse with an empty or whitespace-only box still triggers every step: the status update, the message, the ActionB email and the operation log entry. The existing comment even states that an empty box yields a message ending right after the prefix. Since the refusal has no transaction, none of this can be undone afterwards, and the proposer is left with no explanation.

I want the check at the very top of `btnRefused_Click`, before the proposal is loaded or any write happens. That fits the comment there, which says each write stands on its own and a partial failure leaves earlier writes in place. Stopping before the first write is the only clean point. The handler shows an alert through `ClientScript.RegisterClientScriptBlock`, like the page's other user-facing errors, and returns. One option would be to substitute a default reason, but a made-up reason tells the proposer nothing. Another is a validator control in the markup, but that lives outside this code-behind and is easy to bypass on postback. A server-side check in the handler is the reliable place.

I trim before testing so that spaces alone count as blank. The message content itself keeps using the raw `txtRemark.Text`, so any accepted reason is delivered exactly as typed, as it is today. The return happens before the buttons are disabled, so the administrator can type a reason and try again. The comment next to `messageDAL.Add` has to change, because an empty-reason message can no longer be produced.

Take a remark of "   ". Today the proposal becomes Refused and the message reads "您的提议没有审批通过，原因是：   ". With the check, the user only sees the alert "请填写拒绝原因！" and the proposal stays untouched. A remark of "资料不全" behaves exactly as before: the message reads "您的提议没有审批通过，原因是：资料不全". A test should pin down that a blank or whitespace remark causes no proposal update, no message and no log entry, and that a non-blank remark still goes through the full flow.

@@ -284,6 +284,13 @@
     {
         // Refusal has no transaction and no running-project check. Each write below stands on its
         // own, so a failure partway leaves the earlier writes in place.
+        // A refusal must state its reason: a blank or whitespace-only remark stops the handler
+        // before anything is written, and the decision buttons stay enabled for a retry.
+        if (string.IsNullOrEmpty(this.txtRemark.Text.Trim()))
+        {
+            this.ClientScript.RegisterClientScriptBlock(typeof(Page), "emptyRemark", "<script>alert('请填写拒绝原因！');</script>");
+            return;
+        }
         ProjectProposal pp = proposalDAL.GetModel(ProposalID);
 
         pp.Status = ProposalStatus.Refused.ToString();
@@ -304,8 +311,8 @@
             Status = MessageStatus.Unread.ToString(),
             To = pp.UserID
         };
-        // The refusal reason is the raw text of txtRemark. An empty box yields a message that ends
-        // right after the prefix.
+        // The refusal reason is the raw text of txtRemark, which the check at the top of this
+        // handler guarantees is not blank.
         messageDAL.Add(message);
 
         //邮件
